Checking whether an output file is out of date asks for the file's modification time in UTC, yet today that time is turned into local time when the file information is read and back into UTC on every request. Those time zone conversions are wasted on a path that runs for each output. Reading the UTC time of a file on disk should need none, while every reported time, including zip entry times, stays as it is.

For a file on disk, the constructor stores `fileInfo.LastWriteTime`, which is local time derived from the UTC write time. `LastModifiedUtc` then calls `ToUniversalTime()` on that stored value each time it is read. The value therefore starts as UTC, goes to local time and comes back, with a time zone rule lookup in each direction. The callers that decide whether an output is stale work in UTC: they keep a last-write time in UTC, compare against it with a tolerance of two seconds, and also read `LastModifiedUtc` directly to record it. Local time is the rarer need, used when a file is copied into an archive.

So I want to keep the UTC write time as it arrives and move the conversion to `LastModified`. `ToUniversalTime()` returns a value whose kind is already Utc unchanged, so `LastModifiedUtc` needs no new branch, only a comment that covers this case. An alternative is to hold both forms in two fields filled by the constructor, but that still pays for a conversion up front, even for callers that only want the length or the read-only state. The cost of my choice is that `LastModified` converts on every read for a file, which suits how seldom it is wanted.

Zip entries need care. Their time goes into the same field, and `LastModified` hands it out exactly as the entry gives it. Deciding by the kind of the stored value alone would be shorter, but if an entry time ever had the Utc kind, it would suddenly come out as local time. I prefer a flag that only the file constructor sets, so entry times never enter the new branch. An entry time with no kind is still treated as local when UTC is asked for.

Take a file written at 09:00 UTC on 15 January on a machine at UTC+9. At present the field holds 18:00 Local, `LastModified` returns that, and `LastModifiedUtc` converts it to 09:00 Utc. Afterwards the field holds 09:00 Utc, `LastModifiedUtc` returns it untouched, and `LastModified` converts it to 18:00 Local. An entry time of 18:00 with no kind gives 18:00 with no kind and 09:00 Utc, both before and after.

The repeated hour at the end of daylight saving time does not separate the two versions, because a local `DateTime` made from UTC remembers which of the two hours it means, and the round trip already comes back correctly. A path with no file behind it, but with an open stream, also keeps its times, since both `FileInfo` properties report the same placeholder instant. A test should pin that `LastModified` equals `File.GetLastWriteTime` and has the Local kind, that `LastModifiedUtc` equals `File.GetLastWriteTimeUtc`, and that an entry's time comes back with its value and kind intact.

@@ -13,6 +13,12 @@
         /// A member variable that stores the last update date and time.
         /// </summary>
         private DateTime mLastModified;
+
+        /// <summary>
+        /// A member variable that stores whether mLastModified is the UTC write time of a file.
+        /// It stays false for a zip entry, whose time is kept as the entry gives it.
+        /// </summary>
+        private bool mIsFileTimeUtc;
 
         /// <summary>
         /// A member variable that stores the file length.
@@ -34,7 +40,10 @@
             // FileInfo does not throw for a missing file, but Length then throws
             // FileNotFoundException when no stream is given.
             var fileInfo = new FileInfo(filePath);
-            mLastModified = fileInfo.LastWriteTime;
+            // The write time is kept in UTC so that reading it as UTC needs no time zone
+            // conversion. LastModified converts it to local time on request.
+            mLastModified = fileInfo.LastWriteTimeUtc;
+            mIsFileTimeUtc = true;
             if (openedStream == null)
             {
                 mLength = fileInfo.Length;
@@ -75,7 +84,15 @@
         /// </summary>
         public DateTime LastModified
         {
-            get { return mLastModified; }
+            get
+            {
+                // Only file times are converted; the time of a zip entry is returned as it is.
+                if (mIsFileTimeUtc)
+                {
+                    return mLastModified.ToLocalTime();
+                }
+                return mLastModified;
+            }
         }
 
         /// <summary>
@@ -85,8 +102,9 @@
         {
             get
             {
-                // ToUniversalTime treats an Unspecified kind as local time, so entry times without
-                // a kind are converted as if local.
+                // ToUniversalTime returns a Utc value unchanged, so file times cost no conversion.
+                // It treats an Unspecified kind as local time, so entry times without a kind are
+                // converted as if local.
                 var modifiedUtc = mLastModified.ToUniversalTime();
                 return modifiedUtc;
             }
